Listing advertisement clicks can only be narrowed by app and branch. A caller who wants the clicks of one advertisement, or one click by its id, must fetch every click for the branch and filter the list itself. RecordCount then describes the whole branch rather than what the caller asked for. For any action other than save or update, an AdvId or ClickId the caller supplies should narrow the returned clicks, and RecordCount should count only those. Callers that leave both unset must get exactly what they get today, and the stored procedure's parameters must not change.

For every action other than save or update, `AddUpdateGetAdvClick` sends only AppAccessId and BranchId with real values. @ClickId and @AdvId, like the other inputs, go to the procedure as DBNull. So whatever AdvId or ClickId a caller puts on the `AdvClickBO` for a "get" is silently ignored. The method maps every row of the first table into `objAdvClickBOList` and sets `RecordCount` from `ds.Tables[0].Rows.Count`. A caller interested in one advertisement has to walk the whole branch's list and count for itself. The "get" calls in use today pass only Action, AppAccessId and BranchId, so nothing relies on the other fields being ignored.

The obvious route would be to send the caller's AdvId and ClickId into @AdvId and @ClickId for the read action. I am not taking it. What the procedure does with non-null values on its read path is not something this class controls. It may filter, it may ignore them, or it may treat them as the signal for some other branch. Changing which values reach the procedure is a change to a contract the database rests on. Filtering on the client keeps every parameter exactly as it is sent today, and it works whatever the procedure's read branch looks like.

So the parameter block stays as it is. Once the procedure has run, the method works out whether the action is a write. The action is lower-cased again, and the filters apply only when it is neither "save" nor "update". A null Action has already thrown at the earlier `ToLower()` by then, so that case still ends in the catch block with code "0". The AdvId filter is the caller's AdvId trimmed, and it is used only when it is not null, empty or whitespace. The ClickId filter is `Convert.ToInt32(objAdvClickBO.ClickId)` and is used only when it is greater than zero. A caller who never sets ClickId leaves it at zero, which means no ClickId filter. Going through `Convert.ToInt32` also keeps the line compiling whether ClickId is declared plain or nullable.

In the loop, each row is still mapped into an `AdvClickBO` exactly as before. A small private static helper then decides whether the mapped object is kept. I map first and filter second on purpose. A DBNull in ClickId, IsActive or CreatedBy therefore still throws from `Convert.ToInt32` and fails the call with code "0", as the existing comment says. A bad row does not become harmless just because it would have been filtered out. The helper compares ClickId as an integer. It compares AdvId as the trimmed string form of the row's value against the trimmed filter, using ordinal comparison. The mapped AdvId comes from `Convert.ToString`, so it is never null.

`RecordCount` now comes from `objAdvClickBOList.Count` instead of `ds.Tables[0].Rows.Count`, so the count matches what is handed back. Without filters every row is kept, so the two numbers are equal and nothing changes for current callers. The comment that gives the 4-rows-give-4 example has to be rewritten, because it would otherwise describe the unfiltered case as the only one. I also update the file header and the comment in the else branch. That comment says AppAccessId and BranchId are the only values rows can be selected by, and that becomes misleading once AdvId and ClickId narrow the result afterwards.

Here is an example. Take Action "get", AppAccessId "A1", BranchId "3" and AdvId "7", with the procedure returning four rows whose AdvId values are 7, 7, 9 and 12. Today the response holds four entries with RecordCount 4, because the AdvId never mattered. With the new code it holds the two rows for advertisement 7 and RecordCount 2. A second case is the same request with AdvId null and ClickId 0. Both filters are off, all four rows come back and RecordCount is 4, exactly as now.

One edge case is a filter that matches nothing while the table has rows. The rows branch is still taken, so `responseObject` becomes an empty list, `RecordCount` is 0, and `responseCode` and `responseMessage` carry the procedure's values. The no-rows branch, which leaves `responseObject` unassigned, is untouched. Save and update never filter, even if the procedure returns rows after writing. Their ClickId and AdvId describe the record being written, not a query, so narrowing there would hide what the procedure reports.

The string comparison on AdvId is literal after trimming, so "07" does not match a row whose AdvId is 7. I accept that. AdvId is carried as a string throughout the business object, and parsing it would raise the question of what to do with non-numeric input. An exact match is the least surprising rule. Both filters can be given at once, and then a row must satisfy both.

The filter values are locals computed inside the call, as the result list already is. The shared singleton instance therefore picks up no per-request state, and concurrent requests cannot see each other's filters. The unused `objAdvClickBOList` and `objAdvClickImagesList` properties stay as they are, since other code may touch them.

A test should save clicks for two advertisements in the same branch. It should then call "get" with AdvId set to one of them and check that every returned entry carries that AdvId and that RecordCount equals the list's length. Another case should pass a ClickId taken from a listed click and expect exactly one entry. A third should pass an AdvId that has no clicks and expect an empty list and RecordCount 0. The existing save-then-get test must still see every click for the branch, which confirms that leaving both fields unset changes nothing.

@@ -5,6 +5,9 @@
  * only AppAccessId and BranchId and nulls the rest. After execution it reads the @Rcode and
  * @Rmessage outputs, maps the first returned table into AdvClickBO objects and packs everything
  * into a ResponseAdvClickBO. Failures become code "0" with the exception message.
+ * For any action other than save and update, a caller may also give AdvId and/or ClickId; the
+ * procedure still receives them as null, and the returned rows are narrowed to the matching ones
+ * before they are counted.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -76,7 +79,8 @@
                 {
                     // For any other action, only AppAccessId and BranchId carry request values, so
                     // they are the only inputs the procedure can select rows by. Every other
-                    // parameter is DBNull.
+                    // parameter is DBNull; the caller's AdvId and ClickId are applied to the
+                    // returned rows afterwards instead.
                     objSpParameters.Add("@ClickId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@ClickTime", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@AdvId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -94,8 +98,15 @@
                 string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string Rmsg = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
-                // The list is local to the call, so concurrent requests on the shared instance keep
-                // their own rows. The response carries its reference.
+                // Reads may be narrowed to one advertisement and/or one click. Writes never are.
+                // An empty AdvId or a ClickId of 0 or less means no filter on that field.
+                string actionName = objAdvClickBO.Action.ToLower();
+                bool filterRows = actionName != "save" && actionName != "update";
+                string advIdFilter = filterRows && !string.IsNullOrWhiteSpace(objAdvClickBO.AdvId) ? objAdvClickBO.AdvId.Trim() : null;
+                int clickIdFilter = filterRows ? Convert.ToInt32(objAdvClickBO.ClickId) : 0;
+
+                // The list and the filters are local to the call, so concurrent requests on the
+                // shared instance keep their own rows. The response carries the list's reference.
                 List<AdvClickBO> objAdvClickBOList = new List<AdvClickBO>();
                 if (ds != null)
                 {
@@ -108,7 +119,7 @@
                         // code "0".
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            objAdvClickBOList.Add(new AdvClickBO()
+                            AdvClickBO objClick = new AdvClickBO()
                             {
                                 ClickId = Convert.ToInt32(row["ClickId"]),
                                 AdvId = Convert.ToString(row["AdvId"]),
@@ -120,13 +131,20 @@
                                 CreatedBy = Convert.ToInt32(row["CreatedBy"]),
                                 IpAddress = Convert.ToString(row["IpAddress"]),
                                 CreatedOn = Convert.ToString(row["CreatedOn"])
-                            });
+                            };
+                            // Rows are filtered only after mapping, so a bad value in a row that
+                            // would be dropped still fails the call.
+                            if (MatchesClickFilter(objClick, advIdFilter, clickIdFilter))
+                            {
+                                objAdvClickBOList.Add(objClick);
+                            }
                         }
                         objResponse.responseObject = objAdvClickBOList; ;
                         objResponse.responseCode = Rcode; ;
-                        // RecordCount equals the number of mapped rows: for example, 4 rows give 4
-                        // entries and a RecordCount of 4.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount equals the number of rows kept: for example, 4 rows give 4
+                        // entries and a RecordCount of 4 without filters, while 4 rows of which 2
+                        // carry the requested AdvId give 2 entries and a RecordCount of 2.
+                        objResponse.RecordCount = objAdvClickBOList.Count;
                         objResponse.responseMessage = Rmsg;
                     }
                     else
@@ -147,5 +165,22 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Tells whether a mapped click matches the requested AdvId and ClickId. A null AdvId
+        /// filter or a ClickId filter of 0 or less leaves that field unchecked.
+        /// </summary>
+        private static bool MatchesClickFilter(AdvClickBO objClick, string advIdFilter, int clickIdFilter)
+        {
+            if (clickIdFilter > 0 && Convert.ToInt32(objClick.ClickId) != clickIdFilter)
+            {
+                return false;
+            }
+            if (advIdFilter != null && !string.Equals(Convert.ToString(objClick.AdvId).Trim(), advIdFilter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
